Card_Init runs on load, after a cold reset and after a driver install, but it only ever turns the connected state on. If a later reload fails in mc_open, finds no cards, or finds only cards whose product ID is unknown or unreadable, isConnect stays true. The status strip also keeps showing "就绪" with the connect image from the earlier load. Pages that check MainWindows.isConnect then go on treating the controller as present when it is not. Each reload should reflect only what it found. When no card is recognised, the window should look and behave as if no card were found.

Card_Init begins by clearing AllCardList and productIDStr, and then it calls mc_open. The only writes to isConnect and to the status strip sit at the top of the cardNum > 0 branch. There the code sets isConnect to true, the first label to "就绪" and the second label's image to Properties.Resources.connect. Nothing ever sets them back. On the first call this does not matter, because isConnect starts false and the strip still shows whatever the designer put there. Card_Init is called again by CardReset and by FormClose, though, and at that point the previous state survives any path that does not reach that branch.

Three paths leave stale state. When mc_open returns non-zero, the method shows its error and returns with an empty list, but isConnect and "就绪" remain. When cardNum is 0, the placeholder CardNorvafen(0) is added, and the comment there says isConnect stays false, which is only true on a first load. When every found card has an unknown or unreadable product ID, the switch falls to default each time. The list ends up empty, yet isConnect is already true because it was set before the loop. That last case is wrong even on the very first load.

Take a concrete case. The first load finds one card reporting "PMC2004", so the list holds one CardPMC2004_P, isConnect is true and the strip reads "就绪". A cold reset follows, and on the reload mc_open returns non-zero. Today the list is empty while isConnect is still true and the strip still says "就绪". In a second case cardNum is 2 and both cards report an unknown ID. Today that gives two error boxes, an empty list and isConnect true. The axis pages check MainWindows.isConnect, so they would probably try to talk to cards that the list no longer holds.

My fix makes each call start disconnected and only switch to connected once a card is actually recognised. At the top of Card_Init, before mc_open, I set isConnect to false and put the status strip back to its disconnected look. I move the "connected" assignments out of the top of the cardNum > 0 branch to after the loop, guarded by AllCardList.Count > 0. When the count is still zero after the loop, I add the same CardNorvafen(0) placeholder that the no-card path adds. That keeps the existing promise that the list is never empty after a successful mc_open and makes the all-unknown case behave exactly like no card found. With the new lines, the reset example ends with isConnect false and the designer's status look. The two-unknown-cards example ends with isConnect false and a list holding only CardNorvafen(0).

There is a question of what "disconnected look" means. The code has no disconnect image and no disconnected text anywhere. The only disconnected appearance that exists is whatever the designer gave the two labels before the first Card_Init. I capture those in MainWindows_Load, just before Card_Init runs, into two new private fields, and I restore them at the start of every call. This avoids inventing a resource name or a message text, and the first load looks exactly as it does today. Setting the image to null was another option, but it would throw away a designer image if one exists.

I also considered computing isConnect as AllCardList.Count > 0 at the end of the method. That does not work, because the placeholder makes the count non-zero in the no-card cases. An explicit false at the top with a single true assignment after the loop is clearer. All callers of Card_Init run on the UI thread: load, the menu-driven CardReset, and FormClose through Invoke. So touching the labels at the start is safe.

Some comments have to follow the change. The isConnect summary must say that every call clears it and that it becomes true only when a card is recognised. The Card_Init summary must add that an mc_open failure leaves isConnect false. The place where the old assignments stood gets a short note pointing to where they now happen. productIDStr still ends as the last card's ID, so manual_item is unaffected.

A test with a fake MotionFuncHandle should pin this down. A successful load with one known ID followed by a reload whose mc_open fails must end with isConnect false and the captured status text. A load where cardNum is 2 and both IDs are unknown must end with isConnect false and exactly one CardNorvafen entry. A load with one known and one unknown ID must still end with isConnect true and one card.

@@ -36,9 +36,16 @@
         /// </summary>
         private Process driverInstall = new Process();
         /// <summary>
-        /// Set to true only by Card_Init, when at least one card is found.
+        /// Cleared at the start of every Card_Init call and set to true only when at least one
+        /// card with a recognised product ID is added.
         /// </summary>
         public static bool isConnect = false;
+        /// <summary>
+        /// Status strip text and image as set in the designer, captured on load so Card_Init can
+        /// put them back whenever no card is connected.
+        /// </summary>
+        private String disconnectedStatusText = "";
+        private Image disconnectedStatusImage = null;
         public static UInt16 cardNum = 0;
         /// <summary>
         /// Filled by mc_open with the slot index of each found card; only the first cardNum entries
@@ -75,6 +82,10 @@
             Global.Instance.LogOutputFormHandle = new LogOutput_Form();
             Global.Instance.LogOutputFormHandle.Show(dockPanel1, DockState.DockBottom);
            
+            // The designer's status text and image are kept as the disconnected look that
+            // Card_Init restores on every call.
+            disconnectedStatusText = toolStripStatusLabel1.Text;
+            disconnectedStatusImage = toolStripStatusLabel2.Image;
             // Cards are opened before the card list form is created, so AllCardList is already
             // filled by then.
             Card_Init();
@@ -110,12 +121,17 @@
 
         /// <summary>
         /// Rebuilds AllCardList from scratch each call. If mc_open returns non-zero, it shows an
-        /// error and leaves the list empty and productIDStr empty.
+        /// error and leaves the list empty, productIDStr empty and isConnect false.
         /// </summary>
         private void Card_Init()
         {
             Global.Instance.AllCardList.Clear();
             productIDStr = "";
+            // Every call starts disconnected, so a failed or empty reload after a reset or driver
+            // install does not keep the connected state of the previous load.
+            isConnect = false;
+            toolStripStatusLabel1.Text = disconnectedStatusText;
+            toolStripStatusLabel2.Image = disconnectedStatusImage;
             if (Global.Instance.MotionFuncHandle.mc_open(0, 2, "", ref cardNum, pciSlotIndex) != 0)
             {
                 MessageBox.Show("开卡失败！", "错误");
@@ -126,9 +142,8 @@
             // never empty, and isConnect stays false.
             if (cardNum > 0)
             {
-                isConnect = true;
-                toolStripStatusLabel1.Text = "就绪";
-                toolStripStatusLabel2.Image = Properties.Resources.connect; 
+                // isConnect and the status strip are set after the loop, once at least one card
+                // has been recognised.
                 for (int i = 0; i < cardNum; i++)
                 {
                     // Reset for each card, so the ID is built only from this card's bytes.
@@ -177,6 +192,19 @@
                             break;
                     }                                        
                 }
+
+                if (Global.Instance.AllCardList.Count > 0)
+                {
+                    isConnect = true;
+                    toolStripStatusLabel1.Text = "就绪";
+                    toolStripStatusLabel2.Image = Properties.Resources.connect;
+                }
+                else
+                {
+                    // Every found card had an unknown or unreadable ID: handled as if no card
+                    // were found, so the placeholder is added and isConnect stays false.
+                    Global.Instance.AllCardList.Add(new CardNorvafen(0));
+                }
             }
             else
             {
